The expedition creature string row keeps each comment text and its voice clip name as unrelated columns, so whoever shows a comment has to pick the text and the voice separately. The two can easily drift apart: the reward screen's failure case already hands the comment text itself to the voice player. We want to ask a row for a comment by its text column number and get the text and its matching voice together, with a clear answer when the number is not a text column. Existing column numbers, table layout and lookups must stay as they are.

The row holds four text columns and four Voice columns, and the only thing joining them is a comment: the Voice columns follow the text columns in the same order, herolevelup being column 1 and herolevelupVoice column 5. That is a real rule of the table, but no code expresses it. The constants spell out 5, 6, 7 and 8 by hand, ReadData repeats those numbers when it reads the voices, and GetValueAtIndex repeats them once more in its case labels.

The consequence falls on callers. Someone who wants to show a comment and play its clip has to name two properties and get both right. The reward screen does this once per outcome, and in its failure case it sets the comment from fail and then passes fail to PlayVoice as well, where failVoice is plainly the partner. Nothing in the row makes that slip harder, because both are strings and both compile.

Take a row whose fail is "We lost them" and whose failVoice is "vo_fail_01". Today the screen asks the voice player for "We lost them", which is most likely not the name of any clip. With a paired lookup the caller passes iFail, which is 4, and receives "We lost them" as the text and "vo_fail_01" as the voice from one call, so there is no second name to mistype.

So the row gets GetLine, which takes a text column number and fills two out parameters. I prefer this to two separate getters, one for text and one for voice, because separate getters would leave the caller passing the column twice, and the mistake could simply move from the property name to the argument. One call with one number is the smallest shape that keeps the pair together.

I also consider an enum of outcomes, but the class already publishes byte constants for its columns and GetValueAtIndex already takes a number. An enum would be a second vocabulary for the same four columns and would have to be kept in step with the first. Staying with the constants means a caller writes GetLine(ExpeditionCreatureString.iGetitem, out text, out voice) with names that exist today.

The distance between a text and its voice becomes iVoiceOffset, equal to 4, and the four Voice constants are derived from it. The sums give the same values as now: 1 + 4 is 5 for herolevelupVoice and 4 + 4 is 8 for failVoice. They remain constants of type byte, since a constant sum that fits in a byte converts without a cast, so anything that uses them keeps compiling and sees the same numbers.

The mapping itself lives in a static GetVoiceIndex, which returns the partner's column number, or -1 when the argument is not a text column. Keeping it static makes sense because the answer depends on the table layout and not on any row. GetLine then needs no bounds of its own and cannot disagree with the helper about which columns count as text.

The range check matters more than it first looks. Column 0 is creatureId, which GetValueAtIndex returns as a boxed int, so casting it to string would throw. Its would-be voice, 0 + 4, is the fail text, which is a wrong answer rather than an error. A Voice column such as 5 would lead to 9, which belongs to nothing. All of these, together with negative numbers and anything above 4, now give -1 from the helper and false from GetLine, with both out values null.

A text column whose cells are empty is a different case, and I keep it apart. GetLine returns true there and hands back whatever the row holds, null or empty included. The boolean says whether the number names a comment, not whether a clip was recorded for it. Treating a missing voice as failure would hide a perfectly good text from a caller that only wants to show it.

Since GetLine reaches the voice by arithmetic, the places that put voices into the row and take them out should follow the same constants. ReadData therefore reads the four Voice fields at iHerolevelupVoice through iFailVoice, and the switch labels for those cases use the same names. The positions come out identical, so the same CSV record fills the same fields and GetValueAtIndex(7) still returns getitemVoice. I leave the literal positions of the text columns alone, because this feature derives only the voice side.

The class comment and the comment on the Voice fields need a small update, as the rule they describe is now something the code depends on and not merely a hint for readers. The reward screen keeps compiling and behaving exactly as it does, since no property changes; moving it to GetLine, which is what actually cures its failure case, is a separate step in that screen.

A test should fill a row with eight distinct strings and check that GetLine returns true with the right pair for each of columns 1 to 4, the fail pair above all. It should check false and two nulls for -1, 0, 5 and 8, and true with a null voice when only the text is set. It is also worth pinning the four Voice constants to 5, 6, 7 and 8, because the column order of the table rests on them and a careless change of iVoiceOffset would shift all four together.

@@ -2,7 +2,8 @@
  * Holds one row of the expedition creature string table: a creatureId, four text columns and their
  * four Voice counterparts. ReadData fills the row from a CSV record by column position,
  * GetValueAtIndex exposes the same columns by number for the manager's lookups, and CopyTo copies
- * a row into another instance. The i-constants, ReadData and GetValueAtIndex share one order.
+ * a row into another instance. The i-constants, ReadData and GetValueAtIndex share one order, and
+ * GetLine relies on it to hand out a text column together with its Voice counterpart.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,8 @@
 	[SerializeField] private string _getitem;
 	[SerializeField] private string _fail;
 	/// <summary>
-	/// The Voice columns follow the text columns in the same order, so each sits four columns after
-	/// its text: herolevelup is column 1 and herolevelupVoice is column 5.
+	/// The Voice columns follow the text columns in the same order, so each sits iVoiceOffset columns
+	/// after its text: herolevelup is column 1 and herolevelupVoice is column 5.
 	/// </summary>
 	[SerializeField] private string _herolevelupVoice;
 	[SerializeField] private string _lordlevelupVoice;
@@ -30,10 +31,14 @@
 	public const byte iLordlevelup = 2;
 	public const byte iGetitem = 3;
 	public const byte iFail = 4;
-	public const byte iHerolevelupVoice = 5;
-	public const byte iLordlevelupVoice = 6;
-	public const byte iGetitemVoice = 7;
-	public const byte iFailVoice = 8;
+	/// <summary>
+	/// Distance from a text column to its Voice column.
+	/// </summary>
+	public const byte iVoiceOffset = 4;
+	public const byte iHerolevelupVoice = iHerolevelup + iVoiceOffset;
+	public const byte iLordlevelupVoice = iLordlevelup + iVoiceOffset;
+	public const byte iGetitemVoice = iGetitem + iVoiceOffset;
+	public const byte iFailVoice = iFail + iVoiceOffset;
 	
 	public int creatureId { get { return _creatureId; } set { _creatureId = value; } }
 	public string herolevelup { get { return _herolevelup; } set { _herolevelup = value; } }
@@ -44,6 +49,18 @@
 	public string lordlevelupVoice { get { return _lordlevelupVoice; } set { _lordlevelupVoice = value; } }
 	public string getitemVoice { get { return _getitemVoice; } set { _getitemVoice = value; } }
 	public string failVoice { get { return _failVoice; } set { _failVoice = value; } }
+	
+	/// <summary>
+	/// Gives the number of the Voice column that belongs to a text column, or -1 when textIndex is
+	/// not one of the four text columns.
+	/// </summary>
+	public static int GetVoiceIndex(int textIndex)
+	{
+		if(textIndex < iHerolevelup || textIndex > iFail)
+			return -1;
+		
+		return textIndex + iVoiceOffset;
+	}
 	
 	public void ReadData(CsvReader reader)
 	{
@@ -58,10 +75,10 @@
 		lordlevelup = reader.GetField<string>(2);
 		getitem = reader.GetField<string>(3);
 		fail = reader.GetField<string>(4);
-		herolevelupVoice = reader.GetField<string>(5);
-		lordlevelupVoice = reader.GetField<string>(6);
-		getitemVoice = reader.GetField<string>(7);
-		failVoice = reader.GetField<string>(8);
+		herolevelupVoice = reader.GetField<string>(iHerolevelupVoice);
+		lordlevelupVoice = reader.GetField<string>(iLordlevelupVoice);
+		getitemVoice = reader.GetField<string>(iGetitemVoice);
+		failVoice = reader.GetField<string>(iFailVoice);
 	}
 	
 	public object GetValueAtIndex(int index)
@@ -78,19 +95,38 @@
 			return getitem;
 		case 4:
 			return fail;
-		case 5:
+		case iHerolevelupVoice:
 			return herolevelupVoice;
-		case 6:
+		case iLordlevelupVoice:
 			return lordlevelupVoice;
-		case 7:
+		case iGetitemVoice:
 			return getitemVoice;
-		case 8:
+		case iFailVoice:
 			return failVoice;
 		}
 		
 		// Indices outside 0 to 8 give null. String columns can also return null, and the manager's
 		// lookups skip those.
 		return null;
+	}
+	
+	/// <summary>
+	/// Gets a comment text together with the voice that belongs to it. textIndex is the number of a
+	/// text column, iHerolevelup to iFail; any other number returns false and sets both to null.
+	/// </summary>
+	public bool GetLine(int textIndex, out string text, out string voice)
+	{
+		text = null;
+		voice = null;
+		
+		int voiceIndex = GetVoiceIndex(textIndex);
+		if(voiceIndex < 0)
+			return false;
+		
+		// Either cell may be empty in the table; the values are passed on as the row holds them.
+		text = (string)GetValueAtIndex(textIndex);
+		voice = (string)GetValueAtIndex(voiceIndex);
+		return true;
 	}
 	
 	public void CopyTo(ExpeditionCreatureString other)
